The settings helpers can read one key from an INI file and write one key, but nothing can take a setting out again. A caller that retires an option can only blank it, which leaves an empty entry in App.ini for good, and there is no way to find out which keys a section holds. We want callers to be able to list the keys of a section, remove a single key, and remove a whole section, with the same case-insensitive matching as today. A removal should report whether anything was removed. Existing reads and writes must behave as they do now.

The INI part of this class offers a read and a write of one key at a time. The write either rewrites a matching line or inserts key, equals sign and value into the section, adding the header first when the section is missing. Both outcomes leave a line for that key in the file. So the file can gain entries through this class but can never lose one, and that is the gap I want to close.

The nearest thing a caller can do now is write an empty value. For section System and key IsDeveloper with the value "", the line that results is "IsDeveloper=". That is not removal: the entry is still there for anyone who opens the file, and a later program version that looks at which keys exist would still find it. The tests already write a System/IsDeveloper entry through this class, so putting a file back to its earlier state is a realistic need.

Removal alone is only half useful, because a caller who wants to tidy a section first has to know what is in it. Nothing here answers that question; a caller must already know a key name to ask for it. I therefore add a listing of key names beside the two removals. The three belong together: look at a section, drop one key, or drop the lot.

The rule for recognising a header is written out twice today, once in the read loop and once in the write loop: a trimmed line that starts with "[" and ends with "]", with the trimmed text between as the name. Listing and removing need the same rule. Two more copies would invite drift, and a removal that disagrees with the read about where a section begins would delete the wrong lines. I move the rule into one private helper that returns the name, or null when the line is no header.

The helper must keep the empty name apart from no header at all. A line "[]" satisfies the present test and gives an empty section name. Returning "" for it and null for everything else preserves that, and both loops test against null rather than for emptiness. The bracket test guarantees at least two characters, because a single character cannot be both brackets, so the substring length never goes negative.

Key recognition gets the same treatment. The write loop takes the text before the first "=", requires the position to be greater than 0, and compares it without regard to case. A second helper returns that trimmed text or null. A line such as "=5" or "hello" yields null, and null never equals the trimmed key, so the write loop matches exactly the lines it matches now. An empty key still matches nothing, since the name before a non-leading "=" on a trimmed line cannot be empty.

I do not put the comment check into the key helper. The write loop has no such check in its match, so a caller who passes a key beginning with ";" has that line matched today. Folding the check in would quietly change the write. The listing and the removal test for ";" themselves, which means a commented-out setting is neither reported as a key nor taken away when its live namesake is removed.

For removing one key I take every matching line in the section, not only the first. Suppose the file holds "[System]", "; note", "IsDeveloper=Yes", "isdeveloper=No", "[Print]" and "Copies=2". If only the first match went, the next read of IsDeveloper would probably pick up "No", a value nobody had been seeing. Removing both leaves "[System]", "; note", "[Print]" and "Copies=2", and the call returns true. A second identical call finds nothing and returns false.

Listing the System section of that same file gives one entry, IsDeveloper, because duplicates differing only in case are reported once, with the spelling that comes first. A duplicate is the same setting as far as matching is concerned, and a caller looping over the list to remove keys should not meet a name that its own earlier call has already cleared. Order follows the file, which is the least surprising choice for anything shown to a user.

Removing the whole System section drops its header and everything up to the next header, leaving "[Print]" and "Copies=2". One consequence deserves a comment in the code: a remark placed directly above "[Print]" sits inside System by position, so it goes too. Guessing from blank lines which section a remark is about would be fragile, and a plain rule is easier to rely on. If a header occurs twice, both copies go, so the section is really gone afterwards.

Both removals share one private routine in which a null key means the whole section. That convention has a sharp edge: a public caller passing null as the key must not wipe a section. The key removal trims its argument before handing it on, so a null there throws instead of reaching the routine. That matches the write, which already trims its key up front. The whole-section call is the only path that passes null.

Header lines need care in the key case as well. A header like "[a=b]" contains an equals sign, so the key helper alone would read "[a" from it. The shared routine excludes headers before it looks at the key, just as the write loop moves past a header before it reaches the key comparison. Removing a key therefore never removes a header, even when the section ends up with no keys left.

The file is written back only when at least one line has gone. An unsuccessful removal leaves it untouched, including its timestamp, and a missing file yields false, with an empty list from the listing, instead of being created. Lines that stay are kept in their raw form, so indentation and spacing around the equals sign survive. The write uses UTF-8 like the existing one, so the encoding does not depend on which helper last touched the file.

Tests should pin the six-line example above for all three operations, including the mixed-case duplicate and the surviving remark. They should also cover a missing file, an absent section, and a commented-out key that must stay. I also want a check that a neighbouring section with the same key name keeps its value, and a write after a removal that puts the key back. For the existing pair, a spaced header such as "[ System ]" is worth a read and a write, since both now go through the shared header rule.

@@ -1,6 +1,6 @@
 /*
- * Shared static helpers: the signed-in user's details in settable static properties, INI reading
- * and writing, regex input checks and character stripping, an MD5 digest, a reversible XOR hex
+ * Shared static helpers: the signed-in user's details in settable static properties, INI reading,
+ * writing, key listing and removal, regex input checks and character stripping, an MD5 digest, a reversible XOR hex
  * encoding for numbers, local IP, MAC, CPU and host lookups, and SQL Server query and update
  * calls. Each database call opens its own connection from ConString, which rereads DA.xml every
  * time, so edits to that file take effect on the next call. The INI helpers read the whole file on
@@ -22,7 +22,7 @@
 namespace telteZo
 {
     /// <summary>
-    /// 公共方法：登录信息、App.ini 读写、输入过滤与校验、加密、本机信息和数据库访问。
+    /// 公共方法：登录信息、App.ini 读写与删除、输入过滤与校验、加密、本机信息和数据库访问。
     /// </summary>
     public static class Common
     {
@@ -37,7 +37,7 @@
         public static string EmpCode { get; set; }
         #endregion
 
-        #region App.ini 读写
+        #region App.ini 读写与删除
         /// <summary>
         /// 读 INI 文件的一个键，节名和键名不分大小写；文件、节或键不存在时返回 ""。
         /// </summary>
@@ -53,9 +53,10 @@
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = IniHeaderName(line);
+                if (header != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = header;
                     continue;
                 }
                 int eq = line.IndexOf('=');
@@ -87,17 +88,17 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = IniHeaderName(line);
+                if (header != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = header;
                     if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                         sectionEnd = i + 1;
                     continue;
                 }
                 if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                     continue;
-                int eq = line.IndexOf('=');
-                if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(IniKeyName(line), key, StringComparison.OrdinalIgnoreCase))
                 {
                     // The rewritten line loses its original spacing and key casing. The caller's
                     // trimmed key and untrimmed value are used.
@@ -118,6 +119,101 @@
             }
             lines.Insert(sectionEnd, key + "=" + value);
             File.WriteAllLines(path, lines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 列出 INI 文件一节中的键名，按文件中的次序，重复的键（不分大小写）只列一次；文件或节不存在时返回空列表。
+        /// </summary>
+        public static List<string> IniReadKeys(string section, string path)
+        {
+            List<string> keys = new List<string>();
+            if (!File.Exists(path))
+                return keys;
+            string current = null;
+            section = section.Trim();
+            foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                string line = raw.Trim();
+                string header = IniHeaderName(line);
+                if (header != null)
+                {
+                    current = header;
+                    continue;
+                }
+                // A commented-out setting such as ";Port=1" is not a key.
+                if (line.StartsWith(";") || !string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = IniKeyName(line);
+                if (name != null && !keys.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    keys.Add(name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 删除 INI 文件一节中的一个键（不分大小写，重复的一并删除），节标题和注释保留；有内容被删除时返回 true。
+        /// </summary>
+        public static bool IniDeleteValue(string section, string key, string path)
+        {
+            // Trim throws on a null key, so null never reaches IniRemoveLines from here, where it
+            // would mean the whole section.
+            return IniRemoveLines(section, key.Trim(), path);
+        }
+
+        /// <summary>
+        /// 删除 INI 文件的一节：节标题及其后直到下一个节标题之前的所有行；有内容被删除时返回 true。
+        /// </summary>
+        public static bool IniDeleteSection(string section, string path)
+        {
+            return IniRemoveLines(section, null, path);
+        }
+
+        /// <summary>
+        /// Removes one key from every copy of the section, or the whole section when key is null.
+        /// </summary>
+        private static bool IniRemoveLines(string section, string key, string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            List<string> kept = new List<string>();
+            string current = null;
+            section = section.Trim();
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                string header = IniHeaderName(line);
+                if (header != null)
+                    current = header;
+                bool remove = string.Equals(current, section, StringComparison.OrdinalIgnoreCase);
+                // With a key given, headers and comment lines always stay. Without one, everything
+                // up to the next header goes, including comments written just above that header.
+                if (remove && key != null)
+                    remove = header == null && !line.StartsWith(";")
+                        && string.Equals(IniKeyName(line), key, StringComparison.OrdinalIgnoreCase);
+                if (!remove)
+                    kept.Add(raw);
+            }
+            // The file is left untouched when nothing matched.
+            if (kept.Count == lines.Length)
+                return false;
+            File.WriteAllLines(path, kept, Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>Section name of a trimmed "[name]" line, or null if it is not a header.</summary>
+        private static string IniHeaderName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>Text before the first '=' of a trimmed line, or null if there is none.</summary>
+        private static string IniKeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
         }
         #endregion
 
